The "screen" command always prints the whole screen: every UI text, slider, image, every visible sprite and the camera. In a busy area that is dozens of lines, and anything typed after "screen" is silently ignored. Someone driving the game by hand or from a script usually wants one thing, such as the damage text, the grape splatter sprite or whether the camera shakes. They should be able to type words after "screen" and see only the matching lines, still under the usual heading. They should also get a clear answer when nothing matches. A plain "screen" and the tests that read the screen must behave exactly as now.

Today the command switch sends "screen" straight to output.Write(Screen()) and never looks at words[1] onward. Screen builds a StringWriter. It writes a heading with the active scene's name, the time and the time scale. Then it writes one line for each enabled TMP_Text with text, each Slider, each enabled Image with some alpha, and each enabled SpriteRenderer with some alpha. It ends with the camera position, followed by ", shaking" when an impulse source is shaking. Nothing in that path can narrow the output, so the only way to check one thing is to read all of it.

The tests already work this way: they call Session.Screen() and search the result for a fragment such as "text SkillECooldown: 6", "sprite GrapeSplatter(Clone)" or "image UICanvas/UIFade (alpha 0.". A person at the console wants the same thing, but has no Assert.Contains. The natural command is "screen" followed by the fragments to look for, keeping only the lines that contain them.

I want the filtering inside Screen itself, not a post-pass in Command that splits the string on newlines. Screen knows where each line starts and ends. Keeping the logic there also lets it report how many lines it actually showed.

I'll change the signature to public static string Screen(params string[] filter). Every existing call is Session.Screen() with no arguments, and with params that becomes an empty array. The command passes words.Skip(1).ToArray(), so a bare "screen" also passes an empty array. An optional single string parameter would work for one word. Several words are more useful, though: "sprite Grape" narrows to sprites whose line mentions Grape and skips a text that happens to contain the same word.

Inside Screen, a local function Show(string line) writes the line only when every filter word is contained in it, and counts what it wrote. Every per-object s.WriteLine becomes a Show call with exactly the same interpolated string, so the text of each line does not change. With an empty filter, All over no words is true, so every line is written and the output is byte for byte what it is today. That is what the tests, which compare fragments of the full screen, rely on.

The heading stays a direct s.WriteLine and is never filtered. It always says which scene and what time the answer belongs to, and the output is never empty. When words were given and no line passed, Screen adds "nothing on screen matches" followed by the words joined by spaces. That makes the result explicit, rather than a bare heading that could be misread as an empty scene. This extra line appears only when filter.Length > 0, so an unfiltered screen with nothing on it still prints just the heading, as now.

Matching uses string.Contains(string), which is ordinal and case sensitive, the same as the tests' Contains checks. "screen Damage" finds "text DamageText: …" but "screen damage" does not. I prefer that to a case-insensitive match because a fragment that works at the console then also works in a test assertion.

Filtering applies to the finished line, so the kind prefix can be used as a word. "screen slider" shows all sliders. "screen camera" shows the camera line, and "screen shaking" shows it only while an impulse source is shaking. Text lines have their newlines replaced by " / " before the check, so a filter word cannot be split across a line break. A filter word can also match inside a name: "screen text" shows every text line, and also an image or sprite whose name contains "text". That follows from plain substring matching and is easy to narrow with a second word.

For example, suppose an area holds a GrapeSplatter(Clone) sprite and the camera, and the player types "screen sprite Grape". Today that prints the heading, every text, slider, image and sprite line, and the camera line; "sprite" and "Grape" are ignored. With the change it prints the heading and only the line "sprite GrapeSplatter(Clone) at (x, y)". If the player types "screen Shopkeeper" in an area with no shopkeeper, today they get the whole screen. After the change they get the heading and "nothing on screen matches Shopkeeper".

Besides the switch case and Screen, the summary comment on Screen has to say that words narrow it down. A test should pin three things: Screen() and a bare "screen" still give the full listing; a filtered screen keeps the heading and drops lines missing any word; and a filter matching nothing yields the "nothing on screen matches" line. Program's loop and the Play helper call Start and Command but not Screen, so they need nothing new. The README's command list probably wants the optional words mentioned too, but that is outside this class.

@@ -76,7 +76,7 @@
                     break;
                 case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); Engine.Step(FrameTime); break;
                 case "wait": Wait(Number(words[1])); break;
-                case "screen": output.Write(Screen()); break;
+                case "screen": output.Write(Screen(words.Skip(1).ToArray())); break;
                 case "quit": Quit = true; break;
                 default: output.WriteLine($"unknown command: {words[0]}"); break;
             }
@@ -144,32 +144,44 @@
         output.WriteLine($"click: {objectName} has no public method {method}");
     }
 
-    /// <summary>The screen as text: each active UI text, slider and image, each visible sprite, then the camera (and its shake).</summary>
-    public static string Screen()
+    /// <summary>
+    /// The screen as text: each active UI text, slider and image, each visible sprite, then the camera (and its shake).
+    /// Given words, only the lines containing every one of them (case sensitive) follow the heading, and a line
+    /// says so when none does; with no words the whole screen is shown.
+    /// </summary>
+    public static string Screen(params string[] filter)
     {
         var s = new StringWriter();
         s.WriteLine($"-- {SceneManager.GetActiveScene().name}, {Time.time:F1}s, timeScale {Time.timeScale:0.##}");
+        int shown = 0;
+        void Show(string line)
+        {
+            if (!filter.All(word => line.Contains(word))) return;
+            s.WriteLine(line);
+            shown++;
+        }
         TMP_Text[] texts = UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).ToArray();
         foreach (TMP_Text t in texts)
         {
             string name = texts.Count(o => o.name == t.name) > 1 ? $"{t.transform.parent?.name}/{t.name}" : t.name;
-            s.WriteLine($"text {name}: {t.text.Replace("\n", " / ")}");
+            Show($"text {name}: {t.text.Replace("\n", " / ")}");
         }
         foreach (Slider sl in UnityEngine.Object.FindObjectsOfType<Slider>())
-            s.WriteLine($"slider {sl.name}: {sl.value:0.#}/{sl.maxValue:0.#}");
+            Show($"slider {sl.name}: {sl.value:0.#}/{sl.maxValue:0.#}");
         foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
-            if (i.enabled && i.color.a > 0) s.WriteLine($"image {i.transform.parent?.name}/{i.name}{(i.color.a < 1 ? $" (alpha {i.color.a:0.##})" : "")}");
+            if (i.enabled && i.color.a > 0) Show($"image {i.transform.parent?.name}/{i.name}{(i.color.a < 1 ? $" (alpha {i.color.a:0.##})" : "")}");
         foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             if (r.enabled && r.color.a > 0)
             {
                 Vector3 p = r.transform.position;
-                s.WriteLine($"sprite {r.name} at ({p.x:0.##}, {p.y:0.##}){(r.color.a < 1 ? $" alpha {r.color.a:0.##}" : "")}");
+                Show($"sprite {r.name} at ({p.x:0.##}, {p.y:0.##}){(r.color.a < 1 ? $" alpha {r.color.a:0.##}" : "")}");
             }
         if (Camera.main is Camera cam)
         {
             bool shaking = UnityEngine.Object.FindObjectsOfType<Cinemachine.CinemachineImpulseSource>().Any(i => i.Shaking);
-            s.WriteLine($"camera at ({cam.transform.position.x:0.##}, {cam.transform.position.y:0.##}){(shaking ? ", shaking" : "")}");
+            Show($"camera at ({cam.transform.position.x:0.##}, {cam.transform.position.y:0.##}){(shaking ? ", shaking" : "")}");
         }
+        if (filter.Length > 0 && shown == 0) s.WriteLine($"nothing on screen matches {string.Join(" ", filter)}");
         return s.ToString();
     }
 }
